A by-ref local such as "ref int r = ref x" can show an outdated value while the debuggee is suspended. Once r has been read, changing x through its own entry leaves r reporting the old number, although both names mean the same storage. Reading a by-ref local should always give what its target holds at that moment. Otherwise the user sees two contradictory values for one variable. An extra request to the debuggee per read of a by-ref local is acceptable. Ordinary locals must keep their cached reads, and writing must work as it does today.

GetValue hands every read to myCachedValue, whatever the local's type is. The cache is filled through GetValueNoCache, which asks the frame for the variable, and it is emptied in two places only: at the end of SetValue and in ResetCache. So the class assumes that a local's value changes only when someone writes through this same reference, or when someone outside says that it may have changed.

For an ordinary local that assumption is sound during a pause. The slot belongs to the variable, and a write from the debugger goes through its reference. A by-ref local breaks it. Its slot holds an address, and the value that the frame returns for it is, as far as I know the soft debugger protocol, the value behind that address. That storage can be another local, a field or an array element, and each of those can be written without this reference hearing about it. The frame adapter builds a separate SoftLocalVariableReference for each local it yields, so a reset in one of them does nothing for its neighbour.

Take x holding 1 and "ref int r = ref x". Reading r today gives 1 and keeps it. Setting x to 5 through the reference for x resets only that one's cache. The next read of r still gives 1, while x gives 5. With by-ref reads going straight to the frame, the second read of r asks again and gets 5. For an ordinary local y holding 3, two reads in a row give 3 both before and after, and the second is still served by the cache.

The smallest sound cure is to skip the cache when the local's type is by-ref, which TypeMirror already tells through IsByRef. GetValueNoCache is the very call the cache is filled with, so GetValue can return its result directly and needs no new way of talking to the frame. I prefer that to resetting the cache and then calling Get, which gives the same value but stores something nobody may trust and leaves a gap between the two steps if two threads ever read at once.

The other route is to have each write announce itself, so that every reference that might share the storage drops its value. That needs a registry per frame and knowledge of which address each by-ref local holds, and this class has neither. It would also miss writes to fields and array elements unless their references joined in. Not remembering a value that this object cannot guard is simpler and covers all of those targets for the by-ref side.

There is a limit that I want to keep in plain sight. When r is set to 7, the storage of x becomes 7 too, but a reference for x that has already been read keeps its old value until it is reset. That is the opposite direction, and it cannot be solved from inside the reference for r. I leave it out of the goal and say so in the comment at the write, so that nobody reads more into this than it does.

I test the type at the moment of reading and not at construction. The type's details are probably fetched from the debuggee on first use, and building references for a whole frame should not start paying for that. The first read of any local may therefore resolve its type a little earlier than before. DeclaredType already goes through the same Type object, so this is no new kind of dependency.

SetValue needs no change in behaviour. For a by-ref local the cache stays empty, so the reset after a write has nothing to drop, and I expect that to be harmless because ResetCache can already be called before any read. Two successive reads of a by-ref local may now return different Value objects where they used to return the same one. I still have to check that no caller compares them by identity. The comments that describe all reads as cached also have to be corrected.

A test should suspend in a method with "ref int r = ref x", read both, set x to 5 through its reference, and expect 5 from r without calling ResetCache. A second case should point r at an array element and change the element. A third should set r itself to 7 and read 7 back. For an ordinary local, it is worth pinning that two reads without a write between them return the same Value object, so that the cache is not lost there by accident.

@@ -1,9 +1,11 @@
 /*
  * Exposes one local variable of a suspended stack frame as a cached, writable value reference,
- * built the same way as the argument reference. Reads go through a fetched cache whose fill calls
- * GetValueNoCache, which asks the frame for the variable. Writes set the variable on the frame and
- * then reset the cache. The declared type comes from the variable's metadata, and the role comes
- * from the supplied role factory.
+ * built the same way as the argument reference. Reads of ordinary locals go through a fetched cache
+ * whose fill calls GetValueNoCache, which asks the frame for the variable. By-ref locals skip the
+ * cache and call GetValueNoCache on every read, because the storage they point to can be changed
+ * through other references. Writes set the variable on the frame and then reset the cache. The
+ * declared type comes from the variable's metadata, and the role comes from the supplied role
+ * factory.
  */
 using Mono.Debugger.Soft;
 using Mono.Debugging.Backend.CallStacks;
@@ -36,12 +38,30 @@
     public IMetadataTypeLite DeclaredType => myLocalVariable.Type.ToLite();
 
     /// <summary>
+    /// True for a by-ref local such as "ref int r = ref x". Its value lives in storage owned by
+    /// something else: another local, a field or an array element. Checked on use and not in the
+    /// constructor, so that creating the reference does not have to load the type's details.
+    /// </summary>
+    private bool IsAlias => myLocalVariable.Type.IsByRef;
+
+    /// <summary>
     /// A null or empty variable name falls back to a name built from the variable's slot index, so
     /// a nameless local still gets a display name.
     /// </summary>
     public string DefaultName => string.IsNullOrEmpty(myLocalVariable.Name) ? ValueReferenceNamingUtil.GetNameForIndexedLocal(myLocalVariable.Index) : myLocalVariable.Name;
 
-    public Value GetValue(IValueFetchOptions options) => myCachedValue.Get(options);
+    /// <summary>
+    /// Ordinary locals are served from the cache. A by-ref local is fetched from the frame each
+    /// time: a write to its target goes through a different reference, which cannot reset the
+    /// cache held here.
+    /// </summary>
+    public Value GetValue(IValueFetchOptions options)
+    {
+      if (IsAlias)
+        return GetValueNoCache(options);
+
+      return myCachedValue.Get(options);
+    }
 
     /// <summary>
     /// Always writable here; any rejection would come from the frame's SetValue call.
@@ -52,7 +72,9 @@
     {
       myFrame.Frame.SetValue(myLocalVariable, value);
       // Reset after the write so the next read fetches the new value from the frame instead of
-      // returning the stale cached one.
+      // returning the stale cached one. A by-ref local has nothing cached, so there is nothing to
+      // drop for it. References to the storage behind a by-ref local keep their own caches, which
+      // are not reset from here.
       myCachedValue.Reset();
     }
 
@@ -69,6 +91,9 @@
 
     public Value GetValueNoCache(IValueFetchOptions options) => myFrame.Frame.GetValue(myLocalVariable);
 
+    /// <summary>
+    /// Only matters for ordinary locals; by-ref locals never fill the cache.
+    /// </summary>
     public void ResetCache() => myCachedValue.Reset();
 
     public IDebuggerHierarchyObject Parent => myFrame;
